The treasure box's reward odds are hard to read and slightly wrong. Every percent roll uses 0 to 100, which is 101 outcomes, so a "10%" drop really comes up 10 times in 101. Ghost mode builds its weighting from chained coin flips inside nested branches, so the real SUPER, STUN and SLOW shares are not the halves, quarters and eighths they look like. The share of each outcome should be stated plainly in one place for each race-position band and be exact, so designers can read and tune it. The band boundaries and the SUPER rule must not change.

The box hands out rewards through two kinds of random roll. NomalModeDie rolls `Random.Range( 0, 101 )` three times: once into `percent` for the gold arti gem and the plain gem, once for the gold POWER potion, and once for the plain HP potion. GhostModeDie rolls skills inside a tree of nested ifs keyed on `distance`, which is the leader's position minus the killer's. Both kinds of roll are harder to reason about than they need to be.

The first problem is the roll range. Integer `Random.Range` excludes its upper bound, so `Random.Range( 0, 101 )` returns 0 to 100. That is 101 values, and a test like `percent < 10` passes 10 times in 101. Every chance written in NomalModeDie, and every "50" in GhostModeDie, therefore lands a little under the number on the page. The existing comment in the 500 to 800 branch says as much: SUPER comes "just under half the time".

The second problem is the ghost weighting itself. Between 500 and 800 the code rolls once for SUPER, and on a miss rolls again, fresh, for STUN, and again for SLOW, and otherwise gives a random skill. With 101 outcomes per roll, SUPER gets 50/101, which is about 49.5%. STUN gets 51/101 × 50/101, about 25.0%, slightly under a quarter. SLOW gets about 12.6%, and the random fallback about 12.9%. Nobody can read those shares off the code without doing this sum, and changing one of them means rebalancing the whole cascade. The below -800 band has the same 50/101 coin for POTION.

I want both fixed with one idea: a reward chance is written as exactly what it is. For percent drops, a single `RollPercent` helper returns `Random.Range( 0, 100 )`, which gives 0 to 99, and the three rolls in NomalModeDie go through it. For ghost mode, each distance band gets a small weight table of `GhostSkillWeight` entries. An entry is either a fixed skill or "any of skills 1 to 6", and each has an integer weight. The 500 to 800 band becomes SUPER 4, STUN 2, SLOW 1 and any skill 1. Those weights are exactly the half, quarter, eighth and eighth that the cascade was reaching for. The below -800 band becomes POTION 1 and any skill 1.

I considered keeping the cascade and only changing the 101 to 100. That would fix the off-by-one, but the weighting would still be spread over nested branches, and changing one share would still mean rewriting the branch structure. A table per band keeps the weights for one band together, and the branch logic shrinks to choosing a table. I also considered serialized public arrays so the weights could be set in the inspector. But the box is created at runtime with `AddComponent<CTreasureBox>()` and then `Initialize()`, so there is no prefab to carry the values. Static readonly tables, built with the `FixedSkill` and `AnySkill` helpers, are the honest form.

The band boundaries must stay exactly as they are. Today `distance > 0` splits into over 800, over 500, and the rest. Anything at or below 0 splits into below -800 and the rest. So a distance of exactly 800 falls in the 500 to 800 band, exactly 500 gets a plain random skill, exactly 0 gets a plain random skill, and exactly -800 gets a plain random skill. `GetGhostTable` keeps these same strict comparisons and returns `s_GhostTableOver800`, `s_GhostTableOver500`, `s_GhostTableUnderMinus800` or `s_GhostTableDefault`. I keep the two original Korean remarks on the comparisons they describe.

The SUPER rule over 800 is the one part a weight table cannot express alone. Today, if the killer already has SUPER, they get a random skill instead. That random skill can itself be any value 1 to 6, SUPER included if it lies in that range. The over-800 table holds only SUPER with weight 1. GhostModeDie then swaps a picked SUPER for `RandomGhostSkill()` when `distance > 800` and `bIsHaveSkill( SUPER )` is true. This is exactly the old behaviour, including the chance of the random pick repeating. The other bands never checked for a held SUPER, and they still do not. The comment there says so, so nobody mistakes it for an oversight.

`PickGhostSkill` sums the weights, rolls `Random.Range( 0, total )`, and walks the entries, subtracting each weight until the roll falls inside one. An "any skill" entry then resolves through `RandomGhostSkill`, which is the old `(CGhostModeManager.eGhostSkill)Random.Range( 1, 7 )` and still gives values 1 to 6. If a table's weights ever summed to 0, `Random.Range( 0, 0 )` returns 0, no entry matches, and the function falls back to a random skill. It does not throw. None of the shipped tables can do that, but the fallback keeps a bad tuning from breaking a kill.

Take a worked example. The leader is at 3000 and the killer at 2350, so `distance` is 650. Today the killer gets SUPER on 50 of 101 first rolls, about 49.5%. With the table, SUPER has weight 4 of a total of 8, so exactly 50%. STUN moves from about 25.0% to 25%, SLOW from about 12.6% to 12.5%, and the any-skill share from about 12.9% to 12.5%. Now take a killer 900 ahead of the leader, so `distance` is -900. POTION moves from 50/101 to exactly 1 in 2. Take the original example of a leader at 3000 and a killer at 2100. That gives 900, the over-800 table, and SUPER is granted unless already held, just as before.

For normal mode, take a gold box with `m_SuperAttackChance` at 0. The POWER potion threshold is 5. Today that passes on rolls 0 to 4 out of 0 to 100, so 5 in 101. With `RollPercent` it passes 5 in 100. The gold arti gem goes from 10/101 to 10/100. For a plain box with `m_GemChance` at 100, the gem threshold is 6, and rolls 0 to 5 still pass. The existing comment on that line stays true, now over 100 outcomes rather than 101. The shared `percent` value is still drawn once and reused for the arti gem and the plain gem, as before. The low-HP heal potion is not random and is untouched. So is the theme-count gate on gems.

Callers see nothing different in signatures. `m_bIsGlod`, `Initialize`, `GhostModeDie`, `RaidModeDie`, `NomalModeDie`, `SetDamage` and the HP setter keep their names and shapes. The map factory still sets `m_bIsGlod` and calls `Initialize()`. The new struct, tables and helpers are all private to the class. Raid and run modes do not roll anything, so they are unchanged. The only observable difference is the slightly shifted and now exact odds, and the task asks for exactly that. The file header gets a sentence on the 100-outcome rolls and the weight tables, so it no longer describes ghost mode loosely.

One thing still to check is whether the ghost skill enum's values 1 to 6 still line up with what `Random.Range( 1, 7 )` is meant to cover. The new code relies on that exactly as the old code did, and it is probably fine. I leave its range alone, because changing it would change which skills a random pick can yield.

A test should pin down the band edges: 800, 500, 0 and -800 must each choose the same table as the old comparisons did. It should check that the 500 to 800 weights are 4, 2, 1 and 1, and that a held SUPER over 800 is swapped while a held SUPER at 650 is not. It should check that `RollPercent` only ever returns 0 to 99. With a seeded `Random`, a large sample of `PickGhostSkill` over the 500 to 800 table should land near 50%, 25%, 12.5% and 12.5%.

@@ -1,8 +1,9 @@
 /*
  * Treasure box enemy that dies on any hit and drops rewards that depend on the current map mode.
  * Both SetDamage and HP reaching 0 go to Die, which sets the DIE action and dispatches by mode.
- * Main and boss modes drop coins, gems and potions. Ghost mode gives the killing hero a ghost
- * skill weighted by race position. Raid mode drops a heal potion. Run mode either raises the speed
+ * Main and boss modes drop coins, gems and potions, every chance rolled over exactly 100 outcomes.
+ * Ghost mode gives the killing hero a ghost skill drawn from a weight table picked by race
+ * position. Raid mode drops a heal potion. Run mode either raises the speed
  * level or makes the killer celebrate. m_bIsGlod marks the gold variant, which changes the drops,
  * and its attack power always reads 0.
  */
@@ -12,64 +13,119 @@
 {
 	public bool		m_bIsGlod;
 	
+	// One entry of a ghost reward table. When m_bRandom is set the entry stands for any of the
+	// skills 1 to 6 and m_Skill is not used.
+	struct GhostSkillWeight
+	{
+		public CGhostModeManager.eGhostSkill	m_Skill;
+		public bool		m_bRandom;
+		public int		m_Weight;
+	}
+	
+	static GhostSkillWeight FixedSkill( CGhostModeManager.eGhostSkill skill, int weight )
+	{
+		GhostSkillWeight entry;
+		entry.m_Skill = skill;
+		entry.m_bRandom = false;
+		entry.m_Weight = weight;
+		return entry;
+	}
+	
+	static GhostSkillWeight AnySkill( int weight )
+	{
+		GhostSkillWeight entry;
+		entry.m_Skill = CGhostModeManager.eGhostSkill.SUPER;
+		entry.m_bRandom = true;
+		entry.m_Weight = weight;
+		return entry;
+	}
+	
+	// distance over 800: always SUPER. GhostModeDie swaps a SUPER the killer already holds for a
+	// random skill.
+	static readonly GhostSkillWeight[] s_GhostTableOver800 =
+	{
+		FixedSkill( CGhostModeManager.eGhostSkill.SUPER, 1 ),
+	};
+	
+	// distance over 500 up to 800: SUPER 1/2, STUN 1/4, SLOW 1/8, any skill 1/8.
+	static readonly GhostSkillWeight[] s_GhostTableOver500 =
+	{
+		FixedSkill( CGhostModeManager.eGhostSkill.SUPER, 4 ),
+		FixedSkill( CGhostModeManager.eGhostSkill.STUN, 2 ),
+		FixedSkill( CGhostModeManager.eGhostSkill.SLOW, 1 ),
+		AnySkill( 1 ),
+	};
+	
+	// distance below -800: POTION 1/2, any skill 1/2.
+	static readonly GhostSkillWeight[] s_GhostTableUnderMinus800 =
+	{
+		FixedSkill( CGhostModeManager.eGhostSkill.POTION, 1 ),
+		AnySkill( 1 ),
+	};
+	
+	// Every other distance: any skill.
+	static readonly GhostSkillWeight[] s_GhostTableDefault =
+	{
+		AnySkill( 1 ),
+	};
+	
 	public void GhostModeDie()
 	{
-		// For example, a leader at 3000 and a killer at 2100 give 900, the over-800 branch, which
+		// For example, a leader at 3000 and a killer at 2100 give 900, the over-800 table, which
 		// grants SUPER unless the killer already has it.
 		float distance = CGhostModeManager.m_FirstHero.Pos - m_HeroKillme.Pos;
+		CGhostModeManager.eGhostSkill skill = PickGhostSkill( GetGhostTable( distance ) );
+		
+		// Only the over-800 table refuses a second SUPER; the other tables may hand one out again.
+		if( distance > 800 && skill == CGhostModeManager.eGhostSkill.SUPER
+			&& m_HeroKillme.bIsHaveSkill( CGhostModeManager.eGhostSkill.SUPER ) )
+		{
+			skill = RandomGhostSkill();
+		}
+		
+		m_HeroKillme.AddGhostSkill( skill );
+	}
+	
+	GhostSkillWeight[] GetGhostTable( float distance )
+	{
 		if( distance > 0 )	//디스턴스가 아래로 순위가 낮을수록 플러스 값이고 높을수록 마이너스 값이다.
 		{
 			if( distance > 800 )
-			{
-				if( !m_HeroKillme.bIsHaveSkill( CGhostModeManager.eGhostSkill.SUPER ) )
-				{
-					m_HeroKillme.AddGhostSkill( CGhostModeManager.eGhostSkill.SUPER );
-				}
-				else
-				{
-					// Integer Random.Range excludes the upper bound, so this picks skill values 1
-					// to 6.
-					m_HeroKillme.AddGhostSkill( (CGhostModeManager.eGhostSkill)Random.Range( 1, 7 ) );
-				}
-			}
-			else if( distance > 500 )
-			{
-				// Each roll is fresh, and 0..100 gives 101 values, so SUPER comes just under half
-				// the time, STUN just under a quarter, SLOW about an eighth, and a random skill
-				// otherwise.
-				if( Random.Range( 0, 101 ) < 50 )
-				{
-					m_HeroKillme.AddGhostSkill( CGhostModeManager.eGhostSkill.SUPER );
-				}
-				else if( Random.Range( 0, 101 ) < 50 )
-				{
-					m_HeroKillme.AddGhostSkill( CGhostModeManager.eGhostSkill.STUN );
-				}
-				else if( Random.Range( 0, 101 ) < 50 )
-				{
-					m_HeroKillme.AddGhostSkill( CGhostModeManager.eGhostSkill.SLOW );
-				}
-				else
-				{
-					m_HeroKillme.AddGhostSkill( (CGhostModeManager.eGhostSkill)Random.Range( 1, 7 ) );
-				}
-			}
-			else
-			{
-				m_HeroKillme.AddGhostSkill( (CGhostModeManager.eGhostSkill)Random.Range( 1, 7 ) );
-			}
-		}
-		else if( distance < -800 )	//유저보다 800이상 차이나게 뒤떨어졌을 때만 포션을 확률로 주자
-		{
-			if( Random.Range( 0, 101 ) < 50 )
-				m_HeroKillme.AddGhostSkill( CGhostModeManager.eGhostSkill.POTION );
-			else
-				m_HeroKillme.AddGhostSkill( (CGhostModeManager.eGhostSkill)Random.Range( 1, 7 ) );
-		}
-		else
-		{
-			m_HeroKillme.AddGhostSkill( (CGhostModeManager.eGhostSkill)Random.Range( 1, 7 ) );
-		}
+				return s_GhostTableOver800;
+			if( distance > 500 )
+				return s_GhostTableOver500;
+			return s_GhostTableDefault;
+		}
+		
+		if( distance < -800 )	//유저보다 800이상 차이나게 뒤떨어졌을 때만 포션을 확률로 주자
+			return s_GhostTableUnderMinus800;
+		
+		return s_GhostTableDefault;
+	}
+	
+	// Picks one entry with a chance of its weight over the table's total weight.
+	CGhostModeManager.eGhostSkill PickGhostSkill( GhostSkillWeight[] table )
+	{
+		int total = 0;
+		for( int i = 0; i < table.Length; ++i )
+			total += table[i].m_Weight;
+		
+		int roll = Random.Range( 0, total );
+		for( int i = 0; i < table.Length; ++i )
+		{
+			if( roll < table[i].m_Weight )
+				return table[i].m_bRandom ? RandomGhostSkill() : table[i].m_Skill;
+			
+			roll -= table[i].m_Weight;
+		}
+		
+		return RandomGhostSkill();
+	}
+	
+	// Integer Random.Range excludes the upper bound, so this picks skill values 1 to 6.
+	static CGhostModeManager.eGhostSkill RandomGhostSkill()
+	{
+		return (CGhostModeManager.eGhostSkill)Random.Range( 1, 7 );
 	}
 	
 	public void RaidModeDie(int speed)
@@ -79,7 +135,7 @@
 	
 	public void NomalModeDie(int speed)
 	{
-		int percent = Random.Range( 0, 101 );
+		int percent = RollPercent();
 		if( m_bIsGlod )
 		{
 			if( percent < 10 )
@@ -94,7 +150,7 @@
 				CStaticValues.m_CoinManager.CreateGem( m_CurPos, Random.Range( 1, 3 ), speed, m_HeroKillme );
 			}
 			
-			if (Random.Range (0, 101) < CHeroInfo.Instance.m_SuperAttackChance + 5) {
+			if (RollPercent() < CHeroInfo.Instance.m_SuperAttackChance + 5) {
                 
                 CStaticValues.m_CoinManager.CreatePotion( m_CurPos, speed, CPotions.ePotionType.POWER, m_HeroKillme );
 			}
@@ -119,7 +175,7 @@
 				CStaticValues.m_CoinManager.CreatePotion( m_CurPos, -speed*2, CPotions.ePotionType.HP, m_HeroKillme );
 			}
 
-			if (Random.Range (0, 101) < CHeroInfo.Instance.m_PotionChance + 5) {
+			if (RollPercent() < CHeroInfo.Instance.m_PotionChance + 5) {
                 
                 CStaticValues.m_CoinManager.CreatePotion (m_CurPos, speed, CPotions.ePotionType.HP, m_HeroKillme);
 			}
@@ -191,6 +247,12 @@
 		m_Anim.SetDirection( CAniClipManager.Direction.LEFT );
 	}
 	
+	// Rolls 0 to 99, so a chance of 10 passes exactly 10 times in 100.
+	static int RollPercent()
+	{
+		return Random.Range( 0, 100 );
+	}
+	
 	void Update()
 	{
 	}
